A share folder can list its direct files and subfolders, but it offers no way to bring its whole content to disk. Anyone who wants a local copy has to walk the tree, create matching local folders and track failures alone, and the convenient listing properties hide a refused listing. I want a folder to download everything below it into a chosen local folder with the same layout. One bad file or subfolder must not stop the rest. The caller must learn which local files are in place and which share items could not be fetched.

A Folder today is a listing object as far as reading goes. Its Folders property calls GetFolders and hands back the direct children, and it drops the HTTP status on the way. Nothing in that part of the class goes below one level or touches the local disk. A caller who wants a local copy of a folder has to write the recursion, the directory creation and the failure handling, and each such caller is likely to do it a little differently.

The dropped status matters more here than it looks. If a caller walks the tree through the properties and the server refuses one listing, the walk may simply see no children there. I expect ProjectShareAPI to return either nothing or an empty collection in that case, though that still has to be checked. With an empty collection the caller can end up with a partial tree and no sign that it is partial. A tree download has to use GetFiles and GetFolders with their out parameters and look at both statuses.

So I give Folder a public DownloadTo that takes the local target and returns a small result object, FolderDownloadResult. It holds LocalFiles, the local path of every file in place, and FailedPaths, the share path of every item that is not. IsComplete is true when FailedPaths is empty. The recursion itself sits in a private DownloadTree that fills one shared result for the whole walk.

A plain bool is the obvious alternative, and Folder could follow that pattern easily. It would say that something went wrong without saying what, and with a large tree the caller needs the list in order to retry or tell the user. Returning only the list of local files has the same gap from the other side. Throwing at the first failure is worse still, because one unavailable file would cost everything after it.

For the files I call the existing File.DownloadTo and do not write a second transfer. Whatever that method does about local copies that are already current, and about retrying, should then hold for a tree as well. It signals an ordinary failure with null, and its retry talks to the server again, so it can probably also throw. DownloadTree therefore wraps each call, logs a thrown failure, and treats both outcomes the same: the file's share path goes into FailedPaths and the loop moves on.

Take a share folder Docs with a.dgn and a subfolder Plans that holds b.dgn, and a target of C:\w. Under the present lines, Docs.Folders yields just the Plans object, and nothing reaches the disk until the caller handles each level. Under the new lines, Docs.DownloadTo with C:\w creates C:\w, downloads C:\w\a.dgn, then creates C:\w\Plans and downloads C:\w\Plans\b.dgn. LocalFiles holds those two paths in that order, FailedPaths is empty and IsComplete is true.

The name Docs does not appear in the local path. File.DownloadTo takes the folder that the file lands in, and I want the folder version to read the same way: the argument is where the content goes. A caller who wants a Docs directory can pass C:\w\Docs, since DownloadTree creates the target when it is missing. The summary on the method states this with an example, because it is the sort of detail people guess wrong.

Now suppose the server refuses the file listing of Plans with a 403 while everything else works. Walking with the Files and Folders properties, a caller never sees that status. With the new lines, DownloadTree finds that the status is outside the 200 to 299 range, logs the failure, puts the share path of Plans into FailedPaths and returns from that level. LocalFiles still has C:\w\a.dgn, and IsComplete is false. I accept the whole success range and not just OK, because an empty folder might be answered with a different success code.

I make both listings before fetching any file of that level, and either one failing rules out the level. The alternative is to download the files when only the subfolder listing fails. That would save some work, but a folder in FailedPaths would then sometimes mean nothing was fetched and sometimes mean part of it was. With the stricter rule, a failed folder always stands for everything below it, which is simple to explain and to retry.

Subfolder names come from the share and become parts of local paths, so each has to land below the folder that it is joined to. IsInsideFolder already answers that question and normalises both sides to full paths, so I widen it from private to internal and let Folder use it instead of writing a second comparison. A subfolder called ".." under C:\w resolves to C:\, which is not below C:\w, so it is recorded in FailedPaths and its siblings carry on. A name that Path.Combine rejects ends in the same catch.

Some local obstacles fall out of the same structure. If the target already has a file where a directory is needed, CreateDirectory throws and that folder is reported as failed. An empty or null target also makes CreateDirectory throw, so the top folder itself comes back in FailedPaths and the caller gets no exception. That matches the way this class logs failures and returns an ordinary value.

An empty share folder still gets its local directory, because the directory is created before the listings. Local files that no longer exist on the share are left alone: this is a download and not a mirror, and deleting things from a user's disk deserves its own decision. The summary says so. Messages go to Ump.Provider.WriteError with the flag false, since the result object already carries the failures and a tree with many of them should probably not raise a notice for each one.

Nothing that callers use now has to change. Folders and CreateFile keep their behaviour, the wider access on IsInsideFolder reaches only this assembly, and DownloadTo is a new name on Folder. The opening comment of the file describes how downloads work, so it gains a sentence about folders. The cost is two listing calls per folder, made one after the other, which is the least that a walk can do with these calls.

Tests should pin down the layout first: the two-level example above, with the exact contents of LocalFiles. Then a refused listing in one subfolder should leave its siblings downloaded and appear once in FailedPaths. One file that returns null and another that throws should both be recorded without stopping the loop. A subfolder named ".." should be recorded and create nothing, and an empty share folder should produce an empty local directory with IsComplete true.

@@ -5,7 +5,8 @@
  * chain. A File keeps its server metadata (PsFile), fetching it lazily when built from an id and
  * name only. That metadata feeds downloads, URLs and custom properties. Downloads reuse an
  * existing local copy when the blob's MD5 or a saved modified-timestamp stamp file shows it is
- * current, and they leave the local file read-only.
+ * current, and they leave the local file read-only. A Folder can also download everything below
+ * it into a local folder with the same layout, and it reports the items that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,7 @@
             return true;           
         }
 
-        private static bool IsInsideFolder(string folder, string path)
+        internal static bool IsInsideFolder(string folder, string path)
         {
             // Both paths are normalised to full paths. The trailing separator stops "C:\work" from
             // matching "C:\work2\x". An empty folder means the current directory, and the check
@@ -415,6 +416,28 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of Folder.DownloadTo. LocalFiles holds the local path of each file that is in place.
+    /// FailedPaths holds the share Path of each file or folder that could not be fetched; a failed
+    /// folder stands for everything below it.
+    /// </summary>
+    public class FolderDownloadResult
+    {
+        internal FolderDownloadResult()
+        {
+            LocalFiles = new List<string>();
+            FailedPaths = new List<string>();
+        }
+
+        public List<string> LocalFiles { get; private set; }
+        public List<string> FailedPaths { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return FailedPaths.Count == 0; }
+        }
+    }
+
     public class Folder : ProjectShareObject
     {
         /// <summary>
@@ -543,6 +566,19 @@
             }
         }
 
+        /// <summary>
+        /// Downloads everything below this folder into the given local folder, which is created if
+        /// missing, and keeps the subfolder layout. This folder's own name is not added, e.g.
+        /// "Docs/Plans/b.dgn" downloaded from "Docs" to C:\w gives C:\w\Plans\b.dgn. A failed item
+        /// is recorded and the rest is still tried. Other local files are left alone.
+        /// </summary>
+        public FolderDownloadResult DownloadTo(string folder)
+        {
+            var result = new FolderDownloadResult();
+            DownloadTree(folder, result);
+            return result;
+        }
+
         public File CreateFile(string localPath, out HttpStatusCode status, bool alowOverwrite = true)
         {
             // The share name is the file-name part of the local path.
@@ -578,5 +614,80 @@
             status = createStatus;
             return null;
         }
+
+        private static bool IsSuccess(HttpStatusCode status)
+        {
+            return (int)status >= 200 && (int)status < 300;
+        }
+
+        private void DownloadTree(string folder, FolderDownloadResult result)
+        {
+            List<File> files;
+            List<Folder> subfolders;
+            try
+            {
+                Directory.CreateDirectory(folder);
+
+                // Both listings must succeed before anything is fetched, so a refused listing is
+                // not mistaken for an empty folder.
+                HttpStatusCode filesStatus;
+                HttpStatusCode foldersStatus;
+                files = GetFiles(out filesStatus).ToList();
+                subfolders = GetFolders(out foldersStatus).ToList();
+                if (!IsSuccess(filesStatus) || !IsSuccess(foldersStatus))
+                {
+                    throw new InvalidOperationException("The folder cannot be listed.");
+                }
+            }
+            catch
+            {
+                Ump.Provider.WriteError("Failed to download folder:" + Path, false);
+                result.FailedPaths.Add(Path);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                string localFile = null;
+                try
+                {
+                    localFile = file.DownloadTo(folder);
+                }
+                catch
+                {
+                    Ump.Provider.WriteError("Failed to download file:" + file.Path, false);
+                }
+
+                if (string.IsNullOrEmpty(localFile))
+                {
+                    result.FailedPaths.Add(file.Path);
+                }
+                else
+                {
+                    result.LocalFiles.Add(localFile);
+                }
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                string localFolder;
+                try
+                {
+                    // The same rule as for file names: the result must lie below the target.
+                    localFolder = System.IO.Path.Combine(folder, subfolder.Name);
+                    if (!File.IsInsideFolder(folder, localFolder))
+                    {
+                        throw new InvalidOperationException("Folder name resolves outside the target folder.");
+                    }
+                }
+                catch
+                {
+                    Ump.Provider.WriteError("Failed to download folder:" + subfolder.Path, false);
+                    result.FailedPaths.Add(subfolder.Path);
+                    continue;
+                }
+                subfolder.DownloadTree(localFolder, result);
+            }
+        }
     }
 }
